The capital figures written to form 1 from a 4314 sheet are spelled out twice, once for the 900 fields and once for the 910 fields. The amounts 11000 and 5000 each appear in four separate formulas. Anyone who corrects a formula or an amount must find every copy, and a missed one makes the two target sets disagree without any error. Each capital calculation, and each of the two amounts, should exist in one place that serves both target sets. Every field must still get the same value, in the same order, as today.

The code I am looking at fills two parallel sets of summary fields on form 1 from the same 410 form, one numbered from 900000000 and one from 910000000. For the capital part, the sources are identical in both sets and only the target numbers differ. The gain block writes 135 to 139 and then derives 17 from them. The simplified capital figure goes to 158. Both calculations are typed out in full for each set, so there are four long expressions where two would do.

What makes this more than untidy is the pair of amounts buried in those expressions. The value 11000 is taken off the figure that comes from 410005050, and 5000 off the one that comes from 410005053. Each number appears once in the formula for 900000017, once for 900000158, and again in the two 910 counterparts. That is four occurrences of each, with nothing tying them together beyond a comment saying that the offsets are the same.

If one of these amounts or a term in a formula has to change, a partial update compiles and runs without complaint. The SB figures would then follow one rule and the 910 figures another, or field 17 would disagree with field 158 within one set. The program calls this routine with both "SB" and "SBNE", so both sets are in real use and a mismatch would reach whoever reads those fields.

The two sets line up exactly: 900000135 and 910000135 differ only in the leading part, and the same holds for 136 to 139, 17 and 158. So a base number plus a small offset names every target. I give each calculation its own private method, SetKapitalvinstSB for the gain block and SetForenklatKapitalSB for field 158, both taking the base and the form number. The SB side passes 900000000 and the other side passes 910000000.

A wider step would be to fold the two whole branches into a single body driven by the base. The code invites it, since the comments describe the 910 side as using the same formulas. I hold back because that touches every one-to-one copy as well, and those are simple lines where a full field number is useful to search for. The formulas carry the risk, so they are what I want in one place first, in a change small enough to compare term by term.

The cost of a base plus an offset is that a search for 910000135 no longer lands on the line that writes it. I accept that for these seven targets, and I put the mapping in the summary above each method so that the relation between, say, 135 and 900000135 is stated. Passing all six gain targets as separate arguments would keep the numbers searchable, but a long row of similar numbers is easy to put in the wrong order.

Order matters in the gain block. Field 17 is computed by reading 135 to 139 back from form 1, so it has to come after those five writes. I keep the read-back instead of reusing the source values directly. SetField may well round or otherwise adjust what it stores, and reading 410005050 again would then give a slightly different basis. The new method writes the five fields first and derives 17 last, just as both copies do now.

Take the gain formula with 135 at 50000, 136 at 15000, 137 at 1000, 138 at 0 and 139 at 8000. The present SB lines take 15000 less 11000, which is 4000, and 8000 less 5000, which is 3000, and reach 50000 − 4000 − 1000 − 0 − 3000 = 42000 for 900000017. Under the new lines the base is 900000000, the same five fields are read, the offsets come from the constants, and the argument to the outer PosValue is again 42000. With the base 910000000 the same inputs give 42000 for 910000017.

For field 158, let 410000020 be 20000, 410000021 be 5000, 410000101 be 10000, 410005050 be 15000, 410005051 be 1000 and 410005053 be 8000, with the remaining sources at 0. The sum is 35000, less 4000, less 1000, less 3000, which is 27000 going into PosValue. That holds for the present lines on both sides and for the shared method. If 410005050 is only 9000, the difference is −2000, MaxValue with 0 should turn it into 0, and the result becomes 31000 in either form.

One difference between the formulas tempts me and I leave it alone. Field 17 clips its differences with CTMath.PosValue, while field 158 uses CTMath.MaxValue with 0 as the first argument. They probably give the same number for these inputs, but that depends on how CTMath defines them, which I would have to check first. Sharing the two amounts is enough to stop them drifting apart, and each formula keeps the clipping function it has today.

The amounts become two private constants, Offset410005050 and Offset410005053, named after the source fields they belong to because the code gives no firmer term for them. I make them int since the literals are plain integers today, so the arithmetic around them keeps its types. For the same reason both methods call SetField themselves instead of returning a number. I then have no return type to pick, and the value handed to SetField has the type it has now.

The base is a long. Elsewhere in the program SetField is called with a long field number, and the form number here is already passed as one, so base plus offset fits. I expect GetField to accept a long field number in the same way, which the compiler will confirm. Both new methods are private, so classes deriving from WinSkattForm gain nothing they could depend on, and callers of the public method need no change.

Some comments have to move with the code. The note about reading 135 to 139 back, with its worked example, belongs beside the formula, and so does the remark that 158 is taken from the 410 fields rather than from the SB targets. The remark about 410000106 concerns fields written further down on the SB side, so it stays there. The file header speaks of a single method, which stops being true, so it needs to describe the public method and its two helpers.

A test should run the routine once with "SB" and once with "SBNE" on the same 410 values and compare 17, 135 to 139 and 158 across the two sets, both with each other and with expected numbers. The useful inputs lie around the offsets: 410005050 at 10999, 11000 and 11001, and 410005053 at 4999, 5000 and 5001, plus a case where the deductions exceed the gains. It should also check that an "SB" run leaves the 910 targets untouched, since a wrong base is the one new mistake this shape makes possible.

@@ -1,10 +1,11 @@
 /*
  * Copies and derives values from a 410 sheet into summary fields of form 1, choosing the
- * 900-numbered or the 910-numbered target set by the type argument. The single method reads a
+ * 900-numbered or the 910-numbered target set by the type argument. The public method reads a
  * pointer field on form 1 and splits it at '-' into a sheet code and a form number. It goes on
  * only when a 410 form with that number exists and the code is "4314". Every read uses GetField on
  * that 410 form, and every write goes through SetField to form 1. Some targets are computed from
- * fields written earlier in the same call, so the order of the SetField calls matters.
+ * fields written earlier in the same call, so the order of the SetField calls matters. Two private
+ * helpers hold the capital formulas that are common to both target sets.
  */
 using System;
 using CoreMainForm;
@@ -98,21 +99,7 @@
                             GetField(410000104, formno), 1);
                         SetField(900000126, GetField(410000020, formno) + GetField(410000021, formno), 1);
                         // Uträkning Kapitalvinst och Kapitalförlust För Inkomstslaget Kapital
-                        SetField(900000135, GetField(410000131, formno) + GetField(410000132, formno) +
-                            SumFieldsMultNo(formno, new long[] { 410000101, 410000102, 410000103, 410000104, 410000105, 410000115, 410000118, 410000119, 410005040, 410005041, 410005042 }), 1);
-                        SetField(900000136, GetField(410005050, formno), 1);
-                        SetField(900000137, GetField(410005051, formno), 1);
-                        SetField(900000138, GetField(410005052, formno), 1);
-                        SetField(900000139, GetField(410005053, formno), 1);
-                        // 900000135, set just above, holds 410000131 plus 410000132 plus
-                        // SumFieldsMultNo over eleven 410 fields. This line reads 900000135 to
-                        // 900000139 back from form 1, so it must stay after those five writes.
-                        // Example: with 135 = 50000, 136 = 15000, 137 = 1000, 138 = 0 and 139 =
-                        // 8000, the inner terms are 15000 − 11000 = 4000 and 8000 − 5000 = 3000.
-                        // That leaves 50000 − 4000 − 1000 − 0 − 3000 = 42000 before the outer
-                        // PosValue.
-                        SetField(900000017, CTMath.PosValue(GetField(900000135, 1) - CTMath.PosValue(GetField(900000136, 1) - 11000) -
-                            GetField(900000137, 1) - GetField(900000138, 1) - CTMath.PosValue(GetField(900000139, 1) - 5000)), 1);
+                        SetKapitalvinstSB(900000000, formno);
 
                         SetField(900000190, GetField(410005078, formno), 1);
 
@@ -184,20 +171,12 @@
                         SetField(900000175, GetField(410005927, formno), 1);
                         SetField(900000152, GetField(410005920, formno), 1);
                         SetField(900000153, GetField(410005921, formno), 1);
-                        // After this copy, 900000158 is computed directly from 410 fields rather
-                        // than from the SB targets. It applies MaxValue(0, …) to 410005050 less
-                        // 11000 and to 410005053 less 5000, the same offsets used for 900000017.
-                        // 410000106 then feeds both 900005019, added to 410000042, and 900010006.
+                        // After this copy and 900000158, 410000106 feeds both 900005019, added to
+                        // 410000042, and 900010006.
                         SetField(900000156, GetField(410005922, formno), 1);
 
                         // Förenklad metod för att beräkna kapital på SB
-                        SetField(900000158, CTMath.PosValue(GetField(410000020, formno) + GetField(410000021, formno)
-                            - GetField(410000022, formno) - GetField(410000080, formno)
-                            + GetField(410000101, formno) + GetField(410000112, formno)
-                            - CTMath.MaxValue(0, GetField(410005050, formno) - 11000)
-                            - GetField(410005051, formno) - GetField(410005052, formno)
-                            - CTMath.MaxValue(0, GetField(410005053, formno) - 5000)
-                            - GetField(410005060, formno)), 1);
+                        SetForenklatKapitalSB(900000000, formno);
 
                         // Ränteunderskott
                         SetField(900005019, GetField(410000042, formno) + GetField(410000106, formno), 1);
@@ -263,16 +242,7 @@
                                 GetField(410000104, formno), 1);
                             SetField(910000126, GetField(410000020, formno) + GetField(410000021, formno), 1);
                             // Uträkning Kapitalvinst och Kapitalförlust För Inkomstslaget Kapital
-                            SetField(910000135, GetField(410000131, formno) + GetField(410000132, formno) +
-                            SumFieldsMultNo(formno, new long[] { 410000101, 410000102, 410000103, 410000104, 410000105, 410000115, 410000118, 410000119, 410005040, 410005041, 410005042 }), 1);
-                            SetField(910000136, GetField(410005050, formno), 1);
-                            SetField(910000137, GetField(410005051, formno), 1);
-                            SetField(910000138, GetField(410005052, formno), 1);
-                            SetField(910000139, GetField(410005053, formno), 1);
-                            // Reads 910000135 to 910000139 back from form 1, so it depends on the
-                            // five writes before it.
-                            SetField(910000017, CTMath.PosValue(GetField(910000135, 1) - CTMath.PosValue(GetField(910000136, 1) - 11000) -
-                                GetField(910000137, 1) - GetField(910000138, 1) - CTMath.PosValue(GetField(910000139, 1) - 5000)), 1);
+                            SetKapitalvinstSB(910000000, formno);
 
                             SetField(910000190, GetField(410005078, formno), 1);
 
@@ -335,13 +305,7 @@
                             SetField(910000156, GetField(410005922, formno), 1);
 
                             // Förenklad metod för att beräkna kapital på SB
-                            SetField(910000158, CTMath.PosValue(GetField(410000020, formno) + GetField(410000021, formno)
-                                - GetField(410000022, formno) - GetField(410000080, formno)
-                                + GetField(410000101, formno) + GetField(410000112, formno)
-                                - CTMath.MaxValue(0, GetField(410005050, formno) - 11000)
-                                - GetField(410005051, formno) - GetField(410005052, formno)
-                                - CTMath.MaxValue(0, GetField(410005053, formno) - 5000)
-                                - GetField(410005060, formno)), 1);
+                            SetForenklatKapitalSB(910000000, formno);
 
                             // Ränteunderskott
                             SetField(910005019, GetField(410000042, formno) + GetField(410000106, formno), 1);
@@ -352,5 +316,44 @@
                 }
             }
         }
+
+        // Amounts taken off 410005050 and 410005053 before they reduce the capital figures.
+        private const int Offset410005050 = 11000;
+        private const int Offset410005053 = 5000;
+
+        /// <summary>
+        /// Writes the capital gain fields 135 to 139 and then 17 of one target set on form 1.
+        /// sbBase is 900000000 or 910000000, so 135 stands for 900000135 or 910000135.
+        /// </summary>
+        private void SetKapitalvinstSB(long sbBase, long formno)
+        {
+            SetField(sbBase + 135, GetField(410000131, formno) + GetField(410000132, formno) +
+                SumFieldsMultNo(formno, new long[] { 410000101, 410000102, 410000103, 410000104, 410000105, 410000115, 410000118, 410000119, 410005040, 410005041, 410005042 }), 1);
+            SetField(sbBase + 136, GetField(410005050, formno), 1);
+            SetField(sbBase + 137, GetField(410005051, formno), 1);
+            SetField(sbBase + 138, GetField(410005052, formno), 1);
+            SetField(sbBase + 139, GetField(410005053, formno), 1);
+            // Reads 135 to 139 back from form 1, so it must stay after those five writes.
+            // Example: with 135 = 50000, 136 = 15000, 137 = 1000, 138 = 0 and 139 = 8000, the
+            // inner terms are 4000 and 3000, which leaves 42000 before the outer PosValue.
+            SetField(sbBase + 17, CTMath.PosValue(GetField(sbBase + 135, 1) - CTMath.PosValue(GetField(sbBase + 136, 1) - Offset410005050) -
+                GetField(sbBase + 137, 1) - GetField(sbBase + 138, 1) - CTMath.PosValue(GetField(sbBase + 139, 1) - Offset410005053)), 1);
+        }
+
+        /// <summary>
+        /// Writes the simplified capital figure, field 158 of one target set on form 1. It is
+        /// computed directly from 410 fields rather than from the SB targets. sbBase is
+        /// 900000000 or 910000000, so 158 stands for 900000158 or 910000158.
+        /// </summary>
+        private void SetForenklatKapitalSB(long sbBase, long formno)
+        {
+            SetField(sbBase + 158, CTMath.PosValue(GetField(410000020, formno) + GetField(410000021, formno)
+                - GetField(410000022, formno) - GetField(410000080, formno)
+                + GetField(410000101, formno) + GetField(410000112, formno)
+                - CTMath.MaxValue(0, GetField(410005050, formno) - Offset410005050)
+                - GetField(410005051, formno) - GetField(410005052, formno)
+                - CTMath.MaxValue(0, GetField(410005053, formno) - Offset410005053)
+                - GetField(410005060, formno)), 1);
+        }
 	}
 }
